When a test strip's pH matches no colour, the console fills with identical "PH color not found" lines that name neither the strip nor the pH. The top dot's animation leaves no record at all, so a black or faint dot is hard to explain.

Each spell without a colour should give one warning when it begins and one message when it ends, with its length. Each top dot animation should be logged at its start and when it goes idle, including how many triggers it took and its final alpha. Every message should identify the strip and its pH. The strip's visible behaviour must not change.

The only diagnostic around the colour lookup is a Debug.Log with the fixed text "PH color not found", reached whenever col0 is still black. The comment above it explains the case: no branch matched, typically because the pH is NaN and fails every comparison. That is the right condition to detect, but the message throws away the two facts needed to act on it, namely which strip is affected and what pH it read. With several strips on the desk, the line cannot be tied to any of them.

The second weakness is repetition. The check belongs to the per-frame work, and nothing there remembers that the problem has already been announced. A pH that stays NaN for three seconds at 50 frames per second writes 150 identical lines, and when the reading recovers the lines simply stop. Neither the start nor the length of the fault is easy to read out of that, and other messages get buried.

So I treat the missing colour as a state with two edges. A bool records that the strip is currently without a colour, and a float keeps the Time.time at which that began. Entering the state logs once, leaving it logs once with the elapsed seconds, and the frames in between stay silent. I keep the words "PH color not found" inside the new message, so anyone who searches the console for them still finds the line.

For a strip whose object is called PHTestPaper3, those 150 lines become one warning, "PHTestPaper3: PH color not found, black is used until the pH is valid, pH NaN". If the pH then comes back as 7, a single ordinary message follows: "PHTestPaper3: PH color found again after 3.00 s, pH 7.00". I considered a timed throttle that repeats the warning every few seconds, but it would still hide the moment of recovery, and that moment is the useful part when I am looking for whatever disturbed the container.

The trigger handling is the other blind spot. When intDates[0] is 1, the flag is consumed and col_aTop goes back to 0 every time, while baseScaleTop is set to 1 only if the dot was idle. A repeat trigger during a running animation therefore restarts the fade but not the shrink. When the scale reaches 0.25 the dot goes idle and its material keeps its last values, so a late repeat can leave it nearly transparent. Nothing in the console points to that today.

Logging every trigger would be the obvious answer, but the flag is set from elsewhere and could probably be raised on many consecutive frames while liquid is falling on the strip. That would recreate the flood I am removing. Instead I count triggers and write only at the two ends of an animation: one line when the idle dot starts, and one when it goes idle again. The closing line carries the starting pH, the trigger count and the final alpha, and the count is then reset for the next run.

Take a start at pH 7.25 with two more triggers, the last about 0.2 s before the dot goes idle, by which time the pH is 6.9. At present this prints nothing. With the new behaviour it gives "PHTestPaper3: top dot started, pH 7.25" and later something close to "PHTestPaper3: top dot idle, started at pH 7.25, triggers 3, final alpha 0.20, pH 6.90". Since alpha rises by 1 per second after each trigger, the 0.20 directly explains the faint dot.

All four messages go through one small private method, so the strip name, the pH format and the severity cannot drift apart. It picks LogWarning while the colour is missing and Log otherwise, which means an animation that starts or ends on a NaN pH is flagged too, and recovery is not. The lookup check comes before the trigger is consumed, so the state is already current when the start message is written. Passing gameObject as the context lets a click in the console highlight the strip in the editor.

A few edges are worth stating. Formatting NaN with "F2" simply gives NaN, so the bad value is printed and not hidden. A pH that flips between NaN and valid on every frame would still log on each flip; I accept that, because each flip is a real change and smoothing it would need an arbitrary delay. The idle message uses the pH read earlier in the same frame, before fcs is cleared, so it describes the reading the dot last showed.

A test should hold the pH at NaN over many frames and expect exactly one warning, then restore it and expect exactly one recovery message. Another should raise the flag once while idle and twice during the animation, expecting one start line, one idle line with a count of 3, and a count of 1 for a later single trigger. Colours, scales, alpha and the clearing of fcs should match what they are now, because the new statements only read those values.

@@ -36,6 +36,23 @@
     /// Dot alpha, rising by 1 per second up to 1 after each trigger.
     /// </summary>
     float col_aTop, col_aBottom;
+    /// <summary>
+    /// True while the pH gives no table colour, so the problem is logged once when it starts and
+    /// once when it ends.
+    /// </summary>
+    bool isPHColorMissing;
+    /// <summary>
+    /// Time.time at which the current spell without a table colour began.
+    /// </summary>
+    float phColorMissingSince;
+    /// <summary>
+    /// Triggers taken by the current top dot animation, logged and reset when the dot goes idle.
+    /// </summary>
+    int topTriggerCount;
+    /// <summary>
+    /// pH read on the frame the current top dot animation began, kept for the closing log line.
+    /// </summary>
+    float topStartPH;
     Color colorTop, colorBottom;
     /// <summary>
     /// Set on the first trigger and never cleared, so the bottom dot keeps updating from then on.
@@ -232,10 +249,21 @@
         }
 
         // col0 stays black only when no branch matched, such as a NaN pH, because NaN fails every
-        // comparison above.
+        // comparison above. This check runs every frame, so only the start and the end of such a
+        // spell are logged.
         if (col0 == Color.black)
         {
-            Debug.Log("PH color not found");
+            if (!isPHColorMissing)
+            {
+                isPHColorMissing = true;
+                phColorMissingSince = Time.time;
+                LogReading("PH color not found, black is used until the pH is valid", fGetPH);
+            }
+        }
+        else if (isPHColorMissing)
+        {
+            isPHColorMissing = false;
+            LogReading("PH color found again after " + (Time.time - phColorMissingSince).ToString("F2") + " s", fGetPH);
         }
 
         // Consumes the trigger. The top dot restarts at scale 1 only if it was idle; if it is
@@ -246,10 +274,14 @@
             labObj.intDates[0] = 0;
             colorTop = col0;
             col_aTop = 0f;
+            // Repeat triggers are only counted here; the total is logged when the dot goes idle.
+            topTriggerCount++;
             if (baseScaleTop == 0f)
             {
                 baseScaleTop = 1f;
                 col_aTop = 0f;
+                topStartPH = fGetPH;
+                LogReading("top dot started", fGetPH);
             }
             if (!isBottomEnabled)
             {
@@ -288,6 +320,12 @@
             {
                 baseScaleTop = 0f;
                 labObj.chemContainer.fcs.Clear();
+                // A late repeat trigger restarts the fade but not the shrink, so a low final alpha
+                // here explains a dot that stays faint.
+                LogReading("top dot idle, started at pH " + topStartPH.ToString("F2")
+                    + ", triggers " + topTriggerCount
+                    + ", final alpha " + col_aTop.ToString("F2"), fGetPH);
+                topTriggerCount = 0;
             }
         }
 
@@ -351,6 +389,23 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Writes one diagnostic line that names this strip and the pH it read. It is a warning while
+    /// the pH has no table colour and a plain message otherwise.
+    /// </summary>
+    void LogReading(string message, float fPH)
+    {
+        string text = gameObject.name + ": " + message + ", pH " + fPH.ToString("F2");
+        if (isPHColorMissing)
+        {
+            Debug.LogWarning(text, gameObject);
+        }
+        else
+        {
+            Debug.Log(text, gameObject);
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
 
